The log writer always opens its file with AutoFlush on, so every entry goes to disk the moment it is written. Callers that log heavily cannot choose a buffered mode. The non-auto-flush branch that already exists cannot be used either. It asks StreamWriter for a buffer of size 0, which throws. It also flushes after every entry anyway. Callers need a way to open the writer in buffered mode, and to switch that mode at run time, where entries collect in memory until Flush, Dispose, a new log file or a full buffer. The default must stay as it is.

Right now the only constructor that does real work hard-codes `_AutoFlush = true` right before it calls CreateNewLogFile. No caller has any way to change it. CreateNewLogFile does branch on `_AutoFlush`, and the Write and WriteLine bodies each end with `if (!_AutoFlush) _File.Flush();`. So the class looks as if buffered writing was planned, but that path can never run.

If anyone did reach the else branch, it would fail. `new StreamWriter(filePath, true, Encoding.Unicode, 0)` passes a buffer size of zero, and StreamWriter rejects that with an ArgumentOutOfRangeException. The catch only handles IOException, so the exception would escape from the constructor. Even with a valid buffer, the explicit Flush after every entry would make the "no auto-flush" mode behave exactly like auto-flush. The existing comment claims the flush is "needed only when AutoFlush is off". That is backwards for a buffered mode, because the whole point is not to flush each entry.

I want buffered mode to be a real option. I will add a three-argument constructor that takes `bool autoFlush`, and the existing two-argument constructor will chain to it with `true`. The single-argument constructor already chains to the two-argument one, so `new LogFileWriter(name)` and `new LogFileWriter("a.log", folder)` keep exactly today's behaviour: AutoFlush on and a 2048-character buffer. I will also add a public `AutoFlush` property. Users must name it to switch modes at run time, for example turning buffering on during a burst and back off afterwards. The setter takes `_Locker`, stores the flag and, if a file is open and the writer is not disposed, sets `_File.AutoFlush` as well. When StreamWriter's AutoFlush is set to true, it flushes what is pending, so switching back to auto-flush writes out the buffered entries right away.

I considered making the mode a constructor-only option and skipping the property. But the buffer size is chosen when the file opens, and the flag is read on every write anyway. A property costs little and lets a long-lived writer adapt. The one limit worth stating is that the buffer size follows the mode in force when CreateNewLogFile last ran. A writer opened with auto-flush and later switched to buffered keeps its 2048-character buffer until the next CreateNewLogFile. That only affects how often it spills to disk, not whether entries are kept.

In CreateNewLogFile the else branch gets a real buffer of `1024 * 32` characters in place of 0. I will move the comment about the buffer out of the first branch so that it describes both sizes. CreateNewLogFile already calls `_File.Close()` on the previous writer before opening the next one. Close flushes, so switching files in buffered mode does not lose entries.

The three per-entry `if (!_AutoFlush) _File.Flush();` tails go away. With auto-flush on they were never executed, so the default path does not change. With it off, entries now stay in the buffer as intended. I will replace the comment in Write with one that says where buffered entries end up: Flush, Dispose, a new log file, or a full buffer.

Flush matters more once buffering exists, and today it calls `_File.Flush()` without taking `_Locker`. In buffered mode one thread may call Flush while another is halfway through the two `_File.Write` calls that make up one entry. StreamWriter is not thread-safe, so Flush will now take the same lock as the writes and the property setter.

Here are two examples. Today, `new LogFileWriter("a.log", folder)` followed by `Write("x{0}", 1)` puts the timestamp, a tab and "x1" on disk immediately. After the change it does the same, because that constructor passes `true`. Today, `new LogFileWriter("a.log", folder, false)` does not compile. After the change it opens the file with a 32768-character buffer. After `WriteLine("y")` the file on disk is still unchanged, and only `Flush()` or `Dispose()` makes the timestamped "y" line appear.

One edge case is the finalizer. Dispose(false) reaches CloseLogFile, which flushes only if `_File.BaseStream.CanWrite`. During finalization the underlying stream has probably already been finalized, so a buffered writer that is never disposed will likely lose its tail. Buffered users must dispose the writer, which the `using` pattern already encourages. Another edge case is the disposed state. The setter skips `_File` when `_Diposed` is set, because a writer whose close threw may still hold a closed StreamWriter, and setting AutoFlush on that would throw.

A test should open a writer with `autoFlush` false in a temporary folder and write a line. It should check that the file length has not grown, then call Flush and check that the line is present. It should also check that setting `AutoFlush = true` flushes pending entries, and that the one- and two-argument constructors still write through immediately.

@@ -25,6 +25,15 @@
         }
 
         public LogFileWriter(string filePath, string logFolderName)
+            : this(filePath, logFolderName, true)
+        {
+        }
+
+        /// <summary>
+        /// With autoFlush false, entries are held in a larger buffer and reach the file only on
+        /// Flush, Dispose, a new log file or a full buffer.
+        /// </summary>
+        public LogFileWriter(string filePath, string logFolderName, bool autoFlush)
         {
             if (string.IsNullOrEmpty(logFolderName))
             {
@@ -37,7 +46,7 @@
 
             // This must be set before CreateNewLogFile, which uses it to choose the buffer size
             // and the AutoFlush setting.
-            _AutoFlush = true;
+            _AutoFlush = autoFlush;
             CreateNewLogFile(filePath);
             _Diposed = false;
         }
@@ -52,6 +61,26 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Turns flushing after every entry on or off. Turning it on writes out pending entries at
+        /// once. The buffer size follows the setting in force when the log file was opened.
+        /// </summary>
+        public bool AutoFlush
+        {
+            get { return _AutoFlush; }
+            set
+            {
+                lock (_Locker)
+                {
+                    _AutoFlush = value;
+                    if (!_Diposed && _File != null)
+                    {
+                        _File.AutoFlush = value;
+                    }
+                }
+            }
+        }
 
         public void CreateNewLogFile(string filePath)
         {
@@ -73,14 +102,16 @@
 
             try
             {
+                // Append mode keeps existing content. With AutoFlush on, the writer buffers 2048
+                // characters; with it off, a 32768-character buffer collects entries between
+                // flushes. StreamWriter rejects a buffer size of 0.
                 if (_AutoFlush)
                 {
-                    // Append mode keeps existing content, and the writer buffers 2048 characters.
                     _File = new StreamWriter(filePath, true, Encoding.Unicode, 1024 * 2);
                 }
                 else
                 {
-                    _File = new StreamWriter(filePath, true, Encoding.Unicode, 0);
+                    _File = new StreamWriter(filePath, true, Encoding.Unicode, 1024 * 32);
                 }
                 _File.AutoFlush = _AutoFlush;
             }
@@ -108,10 +139,8 @@
                 // Write adds no line end, so the caller must supply one.
                 _File.Write(format, args);
 
-                // An explicit flush is needed only when AutoFlush is off, because with AutoFlush
-                // on the writer already flushes on every write.
-                if (!_AutoFlush)
-                    _File.Flush();
+                // With AutoFlush off the entry stays in the buffer until Flush, Dispose, a new
+                // log file or a full buffer writes it out; with it on the writer flushes itself.
             }
         }
 
@@ -124,9 +153,6 @@
                 if (_File == null) return;
                 _File.Write("{0}.{1:000}\t", DateTime.Now.ToString(), DateTime.Now.Millisecond % 1000);
                 _File.WriteLine(text);
-
-                if (!_AutoFlush)
-                    _File.Flush();
             }
         }
 
@@ -139,19 +165,21 @@
                 if (_File == null) return;
                 _File.Write("{0}.{1:000}\t", DateTime.Now.ToString(), DateTime.Now.Millisecond % 1000);
                 _File.WriteLine(format, args);
-
-                if (!_AutoFlush)
+            }
+        }
+
+        public void Flush()
+        {
+            if (_Diposed) return;
+            
+            // Writes and a change of AutoFlush take the same lock, so a flush never runs in the
+            // middle of an entry.
+            lock (_Locker)
+            {
+                if (_File != null)
+                {
                     _File.Flush();
-            }
-        }
-
-        public void Flush()
-        {
-            if (_Diposed) return;
-            
-            if (_File != null)
-            {
-                _File.Flush();
+                }
             }
         }
         #endregion
